The dozer barely pauses between turns. Once a turn finishes, the decision to start the next one is rolled on every frame against `chance`, so at any normal frame rate it swings again within a frame or two. How long it idles also depends on the frame rate rather than on time. It should hold still for a real, randomised number of seconds between turns, with the range set per dozer in the inspector. `chance` should keep deciding whether a turn happens when the rest ends. Several dozers woken together should not all move in lockstep.

Today `UpdateSelf` runs `turnTimer` down by `Time.deltaTime / 2.0f` and clamps it at zero. Once it is zero, it tests `turnTimer <= 0 && Random.value > chance` on every call. The comment above that test says so: once idle, each call starts a turn with probability about 1 - chance. With the default `chance` of 0.5, that is a coin flip per frame. The expected wait is about two frames, roughly 0.03 seconds at 60 fps and 0.007 seconds at 300 fps. The idle phase is effectively missing, and whatever is left of it shrinks as the frame rate rises.

The cause is that the probability is applied per call instead of per unit of time. I could make `chance` a per-second rate and scale it by `deltaTime`. But `chance` is a public serialized field, and existing scenes probably rely on its meaning of "probability of not turning when a decision is made". I want to keep that meaning and change only when decisions are made. So I add a rest countdown in seconds. While the dozer is idle, `restTimer` drops by `Time.deltaTime`. When it runs out, one roll against `chance` decides whether a turn starts. Either way, a fresh rest of `restMin` to `restMax` seconds is drawn. A failed roll therefore means another full rest, not another roll on the next frame.

The rest only counts down while `turnTimer <= 0`. Drawing it at the moment a turn starts means it begins counting when that turn ends, so the two-second swing is never cut into. I compute `startTurn` first and keep the existing turn-start block under `if (startTurn)`. That block still restarts the body from its current world yaw and the arms from their last targets. Its indentation and contents stay the same.

I put the draw in a small private helper, `NextRest`, because both the idle logic and `WakeUp` need it. It returns `Random.Range(restMin, Mathf.Max(restMin, restMax))`. If someone sets `restMax` below `restMin` in the inspector, the rest collapses to `restMin` instead of drawing from an inverted range. Negative or zero bounds are harmless. With `restMin = restMax = 0`, the rest is zero, the next idle frame takes it below zero, and a roll happens on every frame again. That is exactly today's behaviour, so anyone who wants the old feel can get it back from the inspector.

`WakeUp` already seeds random angles. It now also seeds `restTimer`, so dozers that wake together do not roll at the same moment. `turnTimer` keeps its value from the constructor, so the first swing after waking behaves as before. The constructor gives defaults of 0.5 and 2.0 seconds and a zero `restTimer`. The new fields are public like the rest, so they appear in the inspector and serialize next to `chance`. `Hibernate` and `Main` stay empty. No caller is affected: the program only refers to `DozerMover` as a type among the movers the level scene knows. The class header and the idle comment both describe the per-call roll, so I rewrite both to describe the rest.

Here is an example with defaults and `chance` at 0.5 at 60 fps. Suppose the draw at the start of a turn is 1.2 seconds. Today the swing ends after two seconds, and the next swing starts about two frames later. With the change, the dozer sits still for 1.2 seconds and then flips once. On heads it swings. On tails it draws, say, 0.8 seconds and waits again, giving an expected idle of a little over two seconds in total. At 300 fps the idle time is the same, where today it would shrink to a few milliseconds.

A second case: when `Time.deltaTime` is zero, as during a pause, the current code keeps rolling and can start a turn that then never moves. With the change, `restTimer` does not run down at zero delta, so no roll happens until time flows again.

A test should pin down several things with controlled `Time.deltaTime`. `turnTimer` stays at 0 for the whole drawn rest. A roll above `chance` after the rest sets `turnTimer` to 1. A roll at or below `chance` leaves it at 0 and draws a new rest within `[restMin, restMax]`. An inverted range yields exactly `restMin`. Zero bounds reproduce the per-frame roll. The mode 0 transforms still blend with `1 - turnTimer` and are untouched by the rest.

@@ -1,7 +1,8 @@
 /*
  * Animates a dozer whose body yaws and whose two arms tilt, each easing from a from-angle to a
- * to-angle. WakeUp seeds random angles. UpdateSelf runs down turnTimer and, once it reaches zero,
- * may start a new turn that begins where the last one ended.
+ * to-angle. WakeUp seeds random angles and a first rest. UpdateSelf runs down turnTimer and, once it
+ * reaches zero, waits out a rest of restMin to restMax seconds before it may start a new turn that
+ * begins where the last one ended.
  */
 using UnityEngine;
 
@@ -19,15 +20,28 @@
   public float arm2FromAngle;  
   public int mode;
   public float turnTimer;
+  // Seconds the dozer holds still after a turn before it rolls against chance again.
+  public float restMin;
+  public float restMax;
+  public float restTimer;
 
   private float pdist;
 
   public DozerMover() {
     chance = 0.5f;
     turnTimer = 1;
+    restMin = 0.5f;
+    restMax = 2.0f;
+    restTimer = 0;
+  }
+
+  // Draws a rest length; an inverted range collapses to restMin.
+  private float NextRest() {
+    return Random.Range(restMin, Mathf.Max(restMin, restMax));
   }
 
   public override void WakeUp() {
+    restTimer = NextRest();
     dozerToAngle = Random.value * 360;
     dozerFromAngle = Random.value * 360;
     arm1ToAngle = Random.value * 20;
@@ -45,9 +59,20 @@
     turnTimer -= Time.deltaTime / 2.0f;
     if (turnTimer < 0) turnTimer = 0;
 
-    // Once idle, each call starts a turn with probability about 1 - chance. The body restarts from
-    // its current world yaw and the arms from their last targets, now drawn up to 30 degrees.
-    if (turnTimer <= 0 && Random.value > chance) {
+    // Once idle, restTimer counts down in seconds. When it runs out, a turn starts with probability
+    // about 1 - chance, and either way a fresh rest is drawn; a rest drawn at the start of a turn
+    // only counts down after that turn ends. The body restarts from its current world yaw and the
+    // arms from their last targets, now drawn up to 30 degrees.
+    bool startTurn = false;
+    if (turnTimer <= 0) {
+      restTimer -= Time.deltaTime;
+      if (restTimer <= 0) {
+        startTurn = Random.value > chance;
+        restTimer = NextRest();
+      }
+    }
+
+    if (startTurn) {
       turnTimer = 1;
 
       dozerFromAngle = dozer.transform.rotation.eulerAngles.y;
